The side menu only responds to a quick flick: a slow, steady horizontal drag never opens or folds it, however far the finger travels. Let a long slow drag work too, with its required distance adjustable in the inspector, while quick flicks keep behaving as today.

On every drag event OnGUI compares the pointer with first, and first then takes the value of second. The 20-unit test therefore measures one step, not the whole gesture. With a closed menu, a press at x 100 followed by drags of 10 per event gives 110, 120, 130 and so on; each step is only 10, so the menu stays closed all the way across the screen. A single jump from 100 to 125 opens it.

The obvious remedy is to stop moving first and measure from the press. That would alter quick flicks: a pointer that wanders 60 left and then flicks 25 right opens the menu today, but would still be left of its starting point. Lowering the 20 would make small jitters toggle the menu. I prefer to keep the step test as it is and add a second measure with its own, longer distance. I choose 100 as the default and make it a public field, because a comfortable distance probably depends on the screen.

The second measure needs a starting point that tolerates a change of direction. While the menu is closed it keeps the leftmost x, and while it is open the rightmost, beginning at the press. In the slow example, 200 does not yet open the menu because the comparison is strict, and 210 does. A press at 150 that drifts back to 100 also opens at 210. Once the menu toggles, the next drag event pulls the starting point to the pointer, so the same travel cannot toggle it straight back. The jump from 100 to 125 still opens through the step test.

Like the step test, the new one looks only at x, so a mostly vertical drag that strays more than 100 sideways also toggles the menu. Tests should pin the slow drag in both directions, the exact 100 boundary, a reversal midway and the unchanged quick flick. Existing tests toggle through ControleClick, which this does not affect.

@@ -41,10 +41,19 @@
     #region 划动菜单
     /// <summary>
     /// Last pointer position seen by OnGUI. It is updated on every drag event, so a swipe is
-    /// measured step by step, not from where it began.
+    /// measured step by step here; a slow one is also measured from slowStartX.
     /// </summary>
     Vector2 first= Vector2.zero;
     Vector2 second =Vector2.zero;
+    /// <summary>
+    /// Where a slow swipe counts from: the leftmost x of the drag while the menu is closed, the
+    /// rightmost while it is open.
+    /// </summary>
+    float slowStartX;
+    /// <summary>
+    /// How far a slow swipe must travel from slowStartX before it toggles the menu.
+    /// </summary>
+    public float slowSwipeDistance = 100f;
   
 
     /// <summary>
@@ -228,19 +237,22 @@
         if (Event.current.type == EventType.MouseDown)
         {
             first = Event.current.mousePosition;
+            slowStartX = first.x;
         }
         if (Event.current.type == EventType.MouseDrag)
         {
             second = Event.current.mousePosition;
+            slowStartX = isUnfold ? Mathf.Max(slowStartX, second.x) : Mathf.Min(slowStartX, second.x);
             // Each drag event is compared with the previous one. A step of more than 20 units left
             // folds an open menu, and more than 20 right opens a closed one. A single jump from x
-            // 100 to 125 opens the menu, while a slow drag of 10 per event never does.
-            if (second.x < first.x - 20 && isUnfold)
+            // 100 to 125 opens the menu, while a slow drag of 10 per event does so only once it is
+            // more than slowSwipeDistance away from slowStartX.
+            if ((second.x < first.x - 20 || second.x < slowStartX - slowSwipeDistance) && isUnfold)
             {
                 PanckUpAnimation();
                 maskPanel.SetActive(false);
             }
-            if (second.x > first.x + 20 && !isUnfold)
+            if ((second.x > first.x + 20 || second.x > slowStartX + slowSwipeDistance) && !isUnfold)
             {
                 UnfoldAnimation();
                 maskPanel.SetActive(true);
